An action only answers yes or no when asked whether it can be applied. When a drag, link or remove is refused, the user interface cannot tell the user why: the kind of item, its owner, its domain, a missing destination and so on all look the same. Let callers ask a refused action for a short Russian explanation that names the offending source and the first check that failed. A general action should explain each of its concrete variants. A valid action gives no explanation. Which actions count as valid must not change.

IsValid runs a fixed series of tests for every source and answers with a bare bool. Each failing test ends in the same `return false`, so the knowledge of which test failed is lost at the moment it is found. In the program, Item asks `!action.IsValid` and can react only to the fact of refusal. A user who drops something on the wrong place therefore cannot be told whether the item, its owner or the destination is to blame.

The need is for the class that makes the decision to state its ground as well. A caller cannot rebuild it from outside, because IsValidOwner, IsValidDomain and the other tests are protected. Even if they were public, a caller would have to copy their order and the shortcut for virtual sources, and such a copy would drift away from the real rule sooner or later.

So I keep one walk through the tests and let it return a pair: the reason and the source it concerns. It becomes the private property FirstRefusal. IsValid turns into `FirstRefusal.Key == null`, and a new public property, Refusal, puts the same result into words. Because both read the same walk, the explanation and the verdict come from the same rules and cannot disagree about which test decides.

The simplest alternative is to have the walk return a finished sentence and compare it with null in IsValid. I decide against it because the sentence contains the source's own text. IsValid is probably asked often while something is being dragged, and it should not start calling ToString on items just to answer no. With the pair, the reason is a string literal and the item is merely carried along until somebody reads Refusal.

Another alternative is an enumeration of refusal kinds with a table of texts beside it. That would suit callers who branch on the kind, but nothing here calls for that, and it would put every reason in two places. Keeping the literal next to the test it belongs to is easier to read, and the class already holds its Russian texts inline.

The order of tests must stay exactly as it is. Equality with the destination comes first, then the accepted kinds, the source's own kind and its owner. After that comes the early exit for a virtual source, and only then domain, storage, the two parts and the owner-equals-destination test. I replace only what is returned at each point, so the same first failure decides, and a virtual source that gets that far still makes the whole action valid.

Take an action without subclasses whose single source X is also its destination. Under the present lines `s == Destination` holds and IsValid is false, with nothing more to learn. Under the new lines IsValid is still false, and Refusal gives `'X': источник совпадает с назначением`, assuming the item's ToString yields X.

Take next an ordinary, non-virtual source X that passes every test up to its own part, with no destination given. Today IsValidDestinationPart receives null, and the answer is false. With the change the answer is again false, but the text is `'X': назначение не указано`. I separate this from an unsuitable destination part, since the remedy is different: the user has to choose a target, not another one.

A source in the list can itself be null. It either equals a null destination or fails the accepted-kinds test, which by default rejects null, so it is refused today. Saying that it coincides with the destination would be misleading when both are missing. The helper Refuse therefore substitutes `источник не указан` whenever the source is null, and Refusal leaves out the quoted name in that case.

A general action, one with Childs, needs different treatment. Its own per-source tests are skipped, and it is valid as soon as one child is. When all refuse there is no single culprit, so FirstRefusal carries a general reason with no item, and Refusal adds the children's own explanations in brackets, each preceded by the child's Text.

Childs is filled by reflection over derived classes, so it probably contains intermediate classes together with their own descendants. Listing all of them would repeat the same explanations at several levels. I therefore take only children that have no children themselves, and drop identical entries with Distinct. An intermediate action is valid only through its descendants, so nothing is lost by leaving it out.

The texts for domain, storage and parts stay deliberately broad. Those tests are virtual, so a subclass may refuse for a reason of its own, and a sentence quoting a precise mask would then be wrong. Saying that the source's domain or storage is unsuitable remains true for the check as a whole. Whether ToString of an item gives a name fit for display still has to be checked, because the message relies on it.

For existing callers nothing moves: IsValid keeps its name, type and verdicts, and no protected method changes its signature, so overrides keep working. An empty source list and a null one both still count as valid, and Refusal is then null. The only cost is that reading Refusal on a refused general action walks the children a second time, which is acceptable for a message shown once.

A test should pin down that Refusal is null exactly when IsValid is true, including for an empty list and for a virtual source with no destination that passes the earlier checks. It should check one source per failing test to fix the order of the reasons, the missing destination apart from an unsuitable one, and a null source. For a general action it should confirm that every concrete variant appears once, and that one valid variant makes the explanation null.

@@ -3,8 +3,9 @@
  * dragging, linking, moving or removing. Subclasses narrow what is allowed by overriding ItemType
  * masks. IsValid combines these masks with bitwise tests on each source and on its owner, domain,
  * storage and part. Childs finds derived action classes by reflection, so a general action counts
- * as valid when any more specific one is. Callers check IsValid, then call Run with an optional
- * confirmation delegate, and Dispose releases the source list.
+ * as valid when any more specific one is. Refusal puts into words which test failed first, for
+ * showing to the user. Callers check IsValid, then call Run with an optional confirmation delegate,
+ * and Dispose releases the source list.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,36 @@
 		
 		public bool IsValid
 		{
+			get { return FirstRefusal.Key == null; }
+		}
+
+		/// <summary>
+		/// Explains to the user why IsValid is false, naming the source that was refused. Null when
+		/// the action is valid. A general action lists the explanations of its concrete variants.
+		/// </summary>
+		public string Refusal
+		{
+			get
+			{
+				KeyValuePair<string, Item> refusal = FirstRefusal;
+				if (refusal.Key == null)
+					return null;
+				if (Childs.Length > 0)
+					return refusal.Key + " (" + DescribeChildRefusals() + ")";
+				if (refusal.Value == null)
+					return refusal.Key;
+				return "'" + refusal.Value + "': " + refusal.Key;
+			}
+		}
+
+		private static readonly KeyValuePair<string, Item> Allowed = new KeyValuePair<string, Item>(null, null);
+
+		/// <summary>
+		/// The reason of the first failed check and the source it concerns, or Allowed. The item is
+		/// not turned into text here, so IsValid stays cheap.
+		/// </summary>
+		private KeyValuePair<string, Item> FirstRefusal
+		{
 			get
 			{
 				// An action that has subclasses is valid if any of them is, and its own per-source
@@ -70,8 +101,8 @@
 				if (Childs.Length > 0)
 				{
 					foreach (Action a in Childs)
-						if (a.IsValid) return true;
-					return false;
+						if (a.IsValid) return Allowed;
+					return new KeyValuePair<string, Item>("ни один вариант действия не подходит", null);
 				}
 				else
 					if (_sources != null)
@@ -81,35 +112,36 @@
 						foreach (Item s in _sources)
 						{
 							if (s == Destination)
-								return false;
+								return Refuse("источник совпадает с назначением", s);
 							// DestinationCompatibleTypes is the set of source kinds the
 							// destination accepts, so it is the source that is tested here.
 							if (!IsValidDestination(s))
-								return false;
+								return Refuse("назначение не принимает источник такого вида", s);
 							if (!IsValidSource(s))
-								return false;
+								return Refuse("действие не применимо к источнику такого вида", s);
 							if (!IsValidOwner(s))
-								return false;
+								return Refuse("владелец источника не подходит", s);
 							// A virtual source that passes the type and owner checks makes the
 							// action valid at once. Later sources and the domain, storage and part
 							// checks are not examined.
 							if (s.IsVirtual)
-								return true;
+								return Allowed;
 							if (!IsValidDomain(s))
-								return false;
+								return Refuse("домен источника не подходит", s);
 							if (!IsValidStorage(s))
-								return false;
+								return Refuse("хранилище источника не подходит", s);
 							if (!IsValidSourcePart(s))
-								return false;
+								return Refuse("раздел источника не подходит", s);
 							if (!IsValidDestinationPart(Destination))
-								return false;
+								return Refuse(Destination == null ?
+									"назначение не указано" : "раздел назначения не подходит", s);
 							if (s.Owner == Destination)
-								return false;
+								return Refuse("источник уже находится в назначении", s);
 						}
 						// An empty source list also ends up here and is valid.
-						return true;
+						return Allowed;
 					}
-				return true;
+				return Allowed;
 			}
 		}
 
@@ -131,6 +163,19 @@
 		{
 			_sources.Add(source);
 			_destination = to;
+		}
+
+		/// <summary>
+		/// Only children without children of their own are listed: an intermediate action would
+		/// repeat what its descendants already say.
+		/// </summary>
+		private string DescribeChildRefusals()
+		{
+			return string.Join("; ", Childs
+				.Where(a => a.Childs.Length == 0)
+				.Select(a => a.Text + ": " + a.Refusal)
+				.Distinct()
+				.ToArray());
 		}
 
 		public override string ToString()
@@ -210,6 +255,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// A missing source is reported as such, whichever check it failed.
+		/// </summary>
+		private static KeyValuePair<string, Item> Refuse(string reason, Item source)
+		{
+			if (source == null)
+				reason = "источник не указан";
+			return new KeyValuePair<string, Item>(reason, source);
+		}
+
 		protected virtual bool IsValidSource(Item source)
 		{
 			if (source == null)
